The mobile entry point always lands on the address page and drops any OID in the request, so a link cannot open mobile navigation at contacts, processes or activities, or on a particular record. Let the entry point accept an optional `page` value naming one of the four pages, plus an optional id that is carried along. Without them, or with unusable values, it should behave as today.

`Index` takes no parameters and does one thing: it redirects to `Adressen`. Whatever the caller puts in the request is ignored. A request to the entry point with `page=kontakte` and a valid OID ends up on the address page with no OID, because the redirect carries only the action name. Anyone who wants to link into mobile navigation at another point has to know the action URL of that page, which defeats the purpose of having one entry point.

I give `Index` two optional parameters, `id` and `page`, both defaulting to null. A second `Index` overload would be the obvious alternative, but MVC picks actions by name, and two `Index` methods without distinguishing attributes make the request ambiguous. Optional parameters keep a plain `Index()` call in C# compiling and giving the same redirect. The tests already obtain a `MobileController` through their site helper, so that call form matters. Code that turns the method into a parameterless delegate would have to change, and I consider that unlikely.

The page value comes from the request, so I do not hand it straight to `RedirectToAction`. That could send the browser to an action that does not exist, or back to `Index` itself. Instead a small static table maps the accepted names to the action names, next to the cookie name constants. It compares without regard to case, since people type URLs in either form, and it yields the action name in one fixed spelling. `TryGetValue` throws on a null key, so the missing value is tested first. Anything missing or unknown falls back to `Adressen`, which keeps the entry point forgiving.

For the OID I accept only a value that parses as a Guid and is not empty, and pass it on through `ToStringWithoutBraces`. The page actions probably check their own id as well, but filtering here keeps junk out of the redirect URL. It also means a Guid written with braces is probably normalised before it appears in the address; that rests on what the extension's name says. With an unusable id the redirect still goes to the chosen page, just without an id. One visible difference follows: a request that already sends a valid id to `Index` now keeps it on the way to `Adressen`, where today it is lost.

As an example, `page=KONTAKTE` with no id gives a redirect to `Adressen` at present and one to `Kontakte` afterwards. `page=foo` with id `abc` gives `Adressen` without an id in both cases. A test should pin down the bare `Index()` call, each of the four names, a differently cased name, an unknown name, and a valid as well as an unparsable id, checking the action and id in the redirect's route values.

@@ -28,6 +28,17 @@
   public const string ProcessCookieName = "ProcessOid";
 
   /// <summary>
+  /// Maps the page names that Index accepts, in any casing, to the action that renders the page.
+  /// </summary>
+  private static readonly IDictionary<string, string> _startPages =
+   new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+    {"adressen", "Adressen"},
+    {"kontakte", "Kontakte"},
+    {"vorgaenge", "Vorgaenge"},
+    {"aktivitaet", "Aktivitaet"}
+   };
+
+  /// <summary>
   /// Maps each navigation cookie name to the same fixed OID string. The table is only read, and
   /// every action copies all four pairs into its model.
   /// </summary>
@@ -39,11 +50,28 @@
   };
 
   /// <summary>
-  /// Index has no page of its own and sends the mobile entry point to the address page.
-  /// </summary>
-  public ActionResult Index() {
-
-   return this.RedirectToAction("Adressen");
+  /// Index has no page of its own and sends the mobile entry point to the requested page, or to
+  /// the address page when none or an unknown one is given. A usable OID is passed on.
+  /// </summary>
+  public ActionResult Index(string id = null, string page = null) {
+
+   string action;
+
+   if (string.IsNullOrEmpty(page) || !_startPages.TryGetValue(page, out action)) {
+
+    action = "Adressen";
+
+   }
+
+   Guid oid;
+
+   if (Guid.TryParse(id, out oid) && !oid.IsEmptyGuid()) {
+
+    return this.RedirectToAction(action, new { id = oid.ToStringWithoutBraces() });
+
+   }
+
+   return this.RedirectToAction(action);
 
   }
 
